Text strings in SMBIOS structures are always decoded as ASCII, so any byte above 0x7F comes back as '?'. Firmware that stores vendor, product or serial strings in UTF-8 or a Latin code page loses those characters, and callers cannot recover the bytes from the returned strings. Callers should be able to choose the encoding when they create a table over raw SMBIOS data, and to read back which encoding is in use. Code that creates a table today without naming an encoding must keep getting ASCII, with the same strings and the same read positions.

`GetStrings` walks the unformatted area of the current structure, which starts at `_currentStructure + offset`, and looks for `0x00` bytes. Each run of bytes between two zeros is turned into a string with `System.Text.Encoding.ASCII.GetString`. A zero right after a terminator ends the set, and `_current` is moved past it. The only constructor takes the raw bytes, and there is no way to influence that decoding. The comment beside the decode call admits the cost: bytes above 0x7F decode as '?'.

This is a real gap for SMBIOS data. Strings such as manufacturer, product name, asset tag or serial number are whatever the firmware vendor wrote. Non-ASCII bytes do occur there, either as UTF-8 or as a single-byte code page. With ASCII the mapping loses information: every high byte becomes the same '?', so a caller holding the returned list cannot reconstruct the original bytes. Today the only workaround is to re-walk the bytes with `GetBytes`, and that means redoing the string-set logic outside the class.

I want the encoding to be a choice made once, when the table is built. It should not be a parameter on `GetStrings`. The parser calls `GetStrings` in two places, once to skip the strings of an unknown structure and once to fill `structureHeader.Strings`. Both read the same physical table, so the encoding belongs to the table and not to each call. I plan to store it in a readonly `_stringEncoding` field next to `_rawData`. A second constructor will take `(byte[] rawData, Encoding stringEncoding)`, and the existing one-argument constructor will chain to it with `Encoding.ASCII`. The parser creates the table with `new SmbiosTable(ReadRawSmbiosData())`, so that path keeps ASCII and produces exactly the strings it produces now. A read-only `StringEncoding` property, placed beside `Eof`, lets code that receives a table see how its strings are decoded. The file needs `using System.Text;` for this. The decode call can then use `_stringEncoding.GetString` instead of the fully qualified ASCII call.

If someone passes `null` for the encoding, I would rather fall back to ASCII than fail later inside `GetStrings` with a null reference. "No encoding given" then means the same thing in both constructors, and the documentation of the parameter says so.

One edge case matters more than the others. The string walk splits on single `0x00` bytes before any decoding happens. That suits ASCII, Latin-1 and UTF-8, since UTF-8 never puts a zero byte inside a multi-byte character. UTF-16 or UTF-32 would be split in the middle of characters, and the set would end early at the first double zero. I am not changing the splitting, because the position logic and `Eof` depend on it and on the stored format. Instead the parameter documentation states that the encoding must not use zero bytes inside characters. The encoding choice never affects `_current`, because `end` is computed purely from bytes, so structure boundaries stay identical whatever encoding is chosen.

Here is an example. Take a structure whose formatted area is followed by the bytes 0x43 0x61 0x66 0xC3 0xA9 0x00 0x00. With the present lines, or with the new ASCII default, `GetStrings` returns one string "Caf??" and leaves `_current` just after the second zero. With `Encoding.UTF8` passed to the new constructor, it returns "Café" and leaves `_current` at the same place. For the empty set 0x00 0x00, both return a single empty string and the position is the same, because the empty-string result comes from the byte walk and not from the encoding.

The comment on the decode line becomes false once the encoding is configurable, so I am rewording it. It will say that strings use `_stringEncoding`, and that the '?' behaviour applies only with the ASCII default. The summary of the original constructor also gains a sentence saying it decodes as ASCII, so the two overloads are easy to tell apart.

Tests should pin down four things. First, the one-argument constructor still yields "Caf??" for the bytes above and reports `Encoding.ASCII` through `StringEncoding`. Second, the UTF-8 constructor yields "Café". Third, `_current` ends at the same index in both cases, which can be checked by reading the next structure type or by checking `Eof` on data that ends right after the terminator. Fourth, passing `null` behaves exactly like the one-argument constructor.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Bios.Smbios
 {
@@ -16,6 +17,11 @@
         /// Raw SMBIOS data.
         /// </summary>
         private readonly byte[] _rawData;
+
+        /// <summary>
+        /// Encoding used to decode the text strings of each structure.
+        /// </summary>
+        private readonly Encoding _stringEncoding;
 
         /// <summary>
         /// Offset of the type byte of the structure being read; string offsets are measured from
@@ -34,16 +40,35 @@
         /// Gets a value indicating whether the end of the SMBIOS table has been reached.
         /// </summary>
         public bool Eof => _current == _rawData.Length;
+
+        /// <summary>
+        /// Gets the encoding used to decode the text strings of each structure.
+        /// </summary>
+        public Encoding StringEncoding => _stringEncoding;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SmbiosTable"/> class with the specified raw SMBIOS data.
+        /// Text strings are decoded as ASCII.
         /// </summary>
         /// <param name="rawData">Raw SMBIOS data.</param>
         public SmbiosTable(byte[] rawData)
+            : this(rawData, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmbiosTable"/> class with the specified raw SMBIOS data
+        /// and the encoding used to decode its text strings.
+        /// </summary>
+        /// <param name="rawData">Raw SMBIOS data.</param>
+        /// <param name="stringEncoding">Encoding of the text strings. Strings are split on <c>0x00</c> bytes before
+        /// decoding, so the encoding must not use zero bytes inside characters. <c>null</c> selects ASCII.</param>
+        public SmbiosTable(byte[] rawData, Encoding stringEncoding)
         {
             _rawData = rawData;
+            _stringEncoding = stringEncoding ?? Encoding.ASCII;
         }
         #endregion
 
@@ -141,8 +166,9 @@
                     }
                     else
                     {
-                        // Strings are decoded as ASCII, so bytes above 0x7F decode as '?'.
-                        results.Add(System.Text.Encoding.ASCII.GetString(_rawData, start, end - start));
+                        // Strings are decoded with _stringEncoding; with the default ASCII, bytes above
+                        // 0x7F decode as '?'.
+                        results.Add(_stringEncoding.GetString(_rawData, start, end - start));
                         start = end + 1;
                     }
                 }
